VideoFormat treats some non-H.264 streams as H.264. Its H.264 check only tests whether certain bits are set in ColorFormat, so other codes slip through. An "H265" FourCC sets every bit of "H264", so GetCodec labels an H.265 stream as "H.264", and IsCompatibleWith accepts an H265 stream next to an avc1 stream as compatible. Any value with extra bits set, such as 0xFFFFFFFF, also counts as H.264.

Please make the H.264 recognition match real H.264 FourCCs only, ignoring letter case. H265 should be reported as H.265, and an H265 stream should not be treated as compatible with an H.264 one.

Both IsCompatibleWith and GetCodec decide whether a ColorFormat is H.264 with the same test: (ColorFormat & avc1) == avc1 || (ColorFormat & h264) == h264, where avc1 is 0x31435641 and h264 is 0x34363248. The comments above them admit this is a mask test and not an equality check. That explains why it exists: lowercase letters differ from uppercase only by bit 0x20, so 'avc1' and 'AVC1' both pass. But the test also accepts any code whose bytes are supersets of those bits.

The harmful case is H265. Its FourCC is 0x35363248, and the byte 0x35 ('5') contains every bit of 0x34 ('4'). So 0x35363248 & 0x34363248 equals 0x34363248, and GetCodec returns "H.264" before the switch is even reached. In the same way, IsCompatibleWith with an H265 format on one side and AVC1 0x31435641 on the other sets codecEqual to true. Two streams that a decoder cannot mix are therefore reported as compatible. A junk value such as 0xFFFFFFFF passes as well and gets the label "H.264" instead of "??".

I want an exact comparison that still ignores letter case, because case-insensitivity is the only plausible reason the mask was used. I will add a small private static helper that upper-cases the four bytes of a FourCC. It leaves non-letters untouched and subtracts 0x20 only from bytes between 'a' and 'z'. A second helper, IsH264, compares the upper-cased value against a fixed set: AVC1 (0x31435641), AVC3 (0x33435641), H264 (0x34363248) and X264 (0x34363258). AVC3 and X264 are genuine H.264 codes that the old mask accepted, and I keep them so real H.264 streams do not suddenly become incompatible. Accidental matches such as AVC5 or H265 drop out.

I considered tightening the mask with more constants, for example by excluding 0x35 in the last byte. That only patches one collision and keeps the bit logic hard to reason about, so the named set is clearer.

IsCompatibleWith collapses to one condition. If the values are not identical, both must satisfy IsH264 for codecEqual to become true. The exact-equality path comes first and is unchanged, so two identical unknown codes remain compatible. Width and height are still compared as before.

GetCodec calls IsH264 first and then switches on the upper-cased value. The existing cases HEVC, HMI1, HMI2 and DX50 are all uppercase already, so they match exactly as before. Their lowercase spellings now also get a name instead of "??". I add a case for 0x35363248 returning "H.265", so an H265 stream gets a proper label rather than falling to "??". The default still returns "??", and the comment about no guarantee stays.

I also need to update the doc comment on IsCompatibleWith and the comments in both methods that describe the mask test, since they would otherwise be false. The ColorFormat values themselves, the data contract and the wire format do not change.

Some examples. H265 against AVC1 is compatible today and will be incompatible. GetCodec on H265 returns "H.264" today and "H.265" afterwards. 'avc1' (0x31637661) against 'H264' passes today through the mask and passes afterwards because upper-casing gives 0x31435641. 0xFFFFFFFF gives "H.264" today and "??" afterwards.

A test should pin these cases down: H265 versus AVC1 is incompatible, lowercase avc1 versus H264 is compatible, and GetCodec gives "H.264" for avc1 and X264, "H.265" for both HEVC and H265, and "??" for 0xFFFFFFFF.

@@ -340,25 +340,16 @@
         /// <summary>
         /// Two formats are compatible when width and height match and the codecs count as equal.
         /// The codecs are equal either when the ColorFormat values are identical or when both
-        /// values pass the avc1 or h264 mask test. For example, 1920x1080 avc1 against 1920x1080
-        /// h264 is compatible, but a height difference makes it incompatible.
+        /// values are H.264 FourCCs (AVC1, AVC3, H264 or X264 in any letter case). For example,
+        /// 1920x1080 avc1 against 1920x1080 h264 is compatible, but a height difference or an
+        /// H265 stream against an avc1 stream makes it incompatible.
         /// </summary>
         public bool IsCompatibleWith(VideoFormat vf)
         {
             bool codecEqual = ColorFormat == vf.ColorFormat;
-            if (!codecEqual)
-            {
-                uint avc1 = 0x31435641;
-                uint h264 = 0x34363248;
-                // The test checks that every bit of the constant is set in ColorFormat; it is not
-                // an exact equality check.
-                if ((ColorFormat&avc1) == avc1 || (ColorFormat&h264)==h264)
-                {
-                    if((vf.ColorFormat&avc1) == avc1 || (vf.ColorFormat&h264)==h264 )
-                    {
-                        codecEqual = true;
-                    }
-                }
+            if (!codecEqual && IsH264(ColorFormat) && IsH264(vf.ColorFormat))
+            {
+                codecEqual = true;
             }
             return (Width == vf.Width &&
                         Height == vf.Height && 
@@ -367,23 +358,48 @@
 
         public string GetCodec()
         {
-            uint avc1 = 0x31435641;
-            uint h264 = 0x34363248;
-            // The H.264 mask test runs before the exact-value switch, so a value passing either
-            // mask is always reported as H.264.
-            if ((ColorFormat & avc1) == avc1 || (ColorFormat & h264) == h264)
+            // Only exact H.264 FourCCs, ignoring letter case, are reported as H.264, so H265,
+            // which shares every bit of H264, is not mistaken for it.
+            if (IsH264(ColorFormat))
             {
                 return "H.264";
             }
-            switch (ColorFormat)
+            switch (ToUpperFourCC(ColorFormat))
             {
                 case 0x43564548: return "H.265";
+                case 0x35363248: return "H.265";
                 case 0x31494D48: return "HMI (16-bit)";
                 case 0x32494D48: return "HMI (32-bit)";
                 case 0x30355844: return "MPEG4";
                 //no guarantee is made that the codec is correct
                 default: return "??";
             }
+        }
+
+        /// <summary>
+        /// Upper-cases the letters of a FourCC byte by byte, so 'avc1' and 'AVC1' give the same
+        /// value. Bytes that are not lowercase letters are kept as they are.
+        /// </summary>
+        static uint ToUpperFourCC(uint fcc)
+        {
+            uint result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                uint c = (fcc >> shift) & 0xFF;
+                if (c >= 'a' && c <= 'z') c -= 0x20;
+                result |= c << shift;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True only for the H.264 FourCCs AVC1, AVC3, H264 and X264, in any letter case.
+        /// </summary>
+        static bool IsH264(uint fcc)
+        {
+            uint upper = ToUpperFourCC(fcc);
+            return upper == 0x31435641 || upper == 0x33435641 ||
+                   upper == 0x34363248 || upper == 0x34363258;
         }
 
         /// <summary>
